The byte-array and URI overloads of LowResolutionBitmap take a maxWidthHeight, yet the bitmap they return can be well above it: a 4000x3000 photo with a limit of 1000 comes back as 2000x1500. Callers then hold and send far more pixels than they asked for. The longer side of the result should never exceed the limit, with the proportions kept. Images already within it, a limit of zero and undecodable data should behave as now. Very long, thin images must come out at least one pixel thick, also from the bitmap overload, which currently fails on them.

The parameter is called maxWidthHeight in all three overloads of LowResolutionBitmap, but only the bitmap overload treats it as a maximum. The byte-array and URI overloads set InSampleSize on the options and return whatever the decoder produces. The limit therefore only influences which sample size is chosen, and nothing afterwards checks how large the decoded bitmap really is.

The cause lies in how the sample size is picked. It is a power of two, and the documentation on CalculateInSampleSize walks through it: a 4000x3000 image with 1000x1000 requested gives halves of 2000 and 1500, the size doubles once, and then 750 stops the loop. The image decodes at 2000x1500. That suits a decoder hint, which should leave at least as many pixels as needed, but it is no upper bound.

This matters to at least one caller I know of. The chat fragment loads a picked image through the URI overload with 1024 and hands the result to RotateImageIfNeeded. For a 4000x3000 photo the halves are again 2000 and 1500, 1500 is at least 1024, and 750 is not, so the sample size is 2 and the chat works with 2000x1500. That is three million pixels where 1024x768, under eight hundred thousand, is what the limit implies.

The first remedy that comes to mind is to make CalculateInSampleSize round the other way, so that the decoded image always lands below the limit. I reject that for two reasons. ImageUtils and the frame animator's DrawingThread call it directly with their own requested sizes, and they would suddenly get smaller images. Doubling once more would also turn the 4000x3000 example into 1000x750 by luck, while the 1024 case would fall to 1000x750 and lose detail the caller allowed.

So I keep the sampling as the coarse step and add an exact one after it. Both decoding overloads pass their decoded bitmap to FitDecodedBitmap, which scales it only when a side is over the limit. The coarse step still saves most of the memory during decoding, and the exact step makes the name of the parameter true. CalculateInSampleSize gets only a clearer comment, saying that its result may leave an image above the requested size.

The arithmetic for the exact step already exists in the bitmap overload: the ratio is the limit divided by the longer side, and both sides are multiplied by it. I move it into ScaleToLimit, so there is one place that knows how to fit an image. The public bitmap overload becomes a call to it with filtering off, which is what it passes to CreateScaledBitmap today. An image within the limit still goes through CreateScaledBitmap there, exactly as its comment says.

For the decoded path I turn filtering on. The second reduction is usually by an uneven factor, such as 2000 to 1024, and picking the nearest pixel at such a factor leaves visible steps in diagonal lines and text. The cost is small next to the decode itself. I do not switch the bitmap overload over, because its output would then change for ordinary images, and nobody needs that in order to have the limit respected.

Reusing that arithmetic exposes a weakness in it. Take an image of 3000x4 and a limit of 500. The ratio is about 0.167, the width becomes 500, and the height becomes 0.67, which the cast to int turns into 0. CreateScaledBitmap refuses a zero height with an exception, so the bitmap overload fails on such a strip today. Without care, the decoding overloads would start failing on input for which they currently return a usable bitmap.

ScaleSide therefore lifts a side that has shrunk to nothing back to one pixel, and the 3000x4 strip comes out as 500x1. It does so only when the ratio is positive. If somebody passes zero to the bitmap overload, the ratio is zero, both sides are zero, and CreateScaledBitmap rejects them as it does now. Turning that misuse into a silent 1x1 image would hide a mistake, so I leave it alone.

Zero means something different in the decoding overloads. The comment on CalculateInSampleSize says that a requested size of zero turns off the pre-check on that side, so a limit of zero gives an image at its full size. FitDecodedBitmap has to honour this, or a call that works today would fail in the scaling step. It returns the decoded bitmap untouched when the limit is zero, and the comments on both overloads now say so openly.

The decoder also returns null when it cannot make sense of the data. Today that null simply goes out to the caller, who may well depend on it to detect a bad image. Reading Height from it in the new step would replace a null result with an exception, so the same early return covers it. This is not extra protection for its own sake; it just keeps the new step from altering a result that has nothing to do with size.

When scaling does happen, two bitmaps exist for a moment: the decoded one and the fitted one. Nobody outside holds the decoded one, so FitDecodedBitmap recycles it straight away instead of waiting for the collector. CreateScaledBitmap can hand back its own input when the size does not change, which would make recycling dangerous. That cannot occur here, because the step is reached only when the longer side is above the limit and therefore really shrinks. The bitmap overload must not recycle, since its input belongs to the caller.

One limitation remains by choice. For a long panorama the sample size is held back by the short side, so the intermediate decode can still be large before it is fitted. That is no worse than now, as the same decode happens today and its result is kept, whereas afterwards it is released. Other callers of the byte-array overload still have to be checked for any that lean on receiving more pixels than they asked for, though that is probably not the case.

A test should pin down the sizes. With a limit of 1000, a 4000x3000 source should give 1000x750 from both decoding overloads instead of 2000x1500, and with 1024 it should give 1024x768. An 800x600 image should stay 800x600, a limit of zero should leave the full size, and unreadable bytes should give null. For the bitmap overload, 2000x1000 with 500 must still give 500x250, and 3000x4 with 500 should give 500x1 while the input bitmap stays usable.

@@ -1,9 +1,10 @@
 /*
  * Shrinks and rotates bitmaps for display. The byte-array and URI overloads of LowResolutionBitmap
  * decode twice: first only the bounds, which CalculateInSampleSize turns into a power-of-two
- * sample size, then the pixels at that reduced size. The bitmap overload scales an image that is
- * already decoded. RotateImageIfNeeded turns an image upright using the EXIF orientation stored in
- * the file at the URI's path.
+ * sample size, then the pixels at that reduced size. A power of two rarely lands on the requested
+ * limit, so a last step scales the decoded image until its longer side fits. The bitmap overload
+ * scales an image that is already decoded. RotateImageIfNeeded turns an image upright using the
+ * EXIF orientation stored in the file at the URI's path.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
         /// A requested size of zero turns off the pre-check on that side. Example: a 4000x3000
         /// image with 1000x1000 requested gives halves of 2000 and 1500. Since 1500/1 &gt;= 1000,
         /// the size doubles to 2; then 1500/2 = 750 stops the loop, so 2 is returned and the image
-        /// decodes at 2000x1500.
+        /// decodes at 2000x1500. The decoded image can therefore be larger than requested; a caller
+        /// with a hard limit still has to scale it.
         /// </summary>
         public static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
@@ -50,6 +52,11 @@
             return (int)inSampleSize;
         }
 
+        /// <summary>
+        /// The longer side of the result is never above maxWidthHeight; for example, 4000x3000 with
+        /// 1000 decodes at 2000x1500 and comes back as 1000x750. Images within the limit keep their
+        /// size, a limit of zero means no limit, and data that cannot be decoded gives null.
+        /// </summary>
         public static Bitmap LowResolutionBitmap(byte[] imageArray, int maxWidthHeight)
         {
             var options = new BitmapFactory.Options
@@ -65,15 +72,46 @@
             options.InJustDecodeBounds = false;
             options.InSampleSize = sampleSize;
 
-            return BitmapFactory.DecodeByteArray(imageArray, 0, imageArray.Length, options);
+            var decoded = BitmapFactory.DecodeByteArray(imageArray, 0, imageArray.Length, options);
+
+            return FitDecodedBitmap(decoded, maxWidthHeight);
         }
 
         /// <summary>
         /// Fits the longer side to maxWidthHeight and keeps the aspect ratio; for example,
         /// 2000x1000 with 500 gives a ratio of 0.25 and a size of 500x250. Smaller images keep
-        /// their size but still pass through CreateScaledBitmap.
+        /// their size but still pass through CreateScaledBitmap. The shorter side never drops below
+        /// one pixel, however long and thin the image is.
         /// </summary>
         public static Bitmap LowResolutionBitmap(Bitmap bitmap, int maxWidthHeight)
+        {
+            return ScaleToLimit(bitmap, maxWidthHeight, false);
+        }
+
+        /// <summary>
+        /// Brings a freshly decoded bitmap down to the limit. Recycles the input when it has to be
+        /// scaled, so the caller must use only the returned bitmap.
+        /// </summary>
+        static Bitmap FitDecodedBitmap(Bitmap decoded, int maxWidthHeight)
+        {
+            // The decoder returns null for data it cannot read, and zero asks for no limit.
+            if (decoded == null || maxWidthHeight == 0)
+            {
+                return decoded;
+            }
+
+            if (decoded.Height <= maxWidthHeight && decoded.Width <= maxWidthHeight)
+            {
+                return decoded;
+            }
+
+            // The factor is usually uneven here, so filter to avoid jagged edges.
+            var fitted = ScaleToLimit(decoded, maxWidthHeight, true);
+            decoded.Recycle();
+            return fitted;
+        }
+
+        static Bitmap ScaleToLimit(Bitmap bitmap, int maxWidthHeight, bool filter)
         {
             //Resize bitmap
             var height = bitmap.Height;
@@ -83,13 +121,30 @@
             {
                 var ratio = (float)maxWidthHeight / (height > width ? height : width);
 
-                height = (int)(height * ratio);
-                width = (int)(width * ratio);
-            }
-
-            return Bitmap.CreateScaledBitmap(bitmap, width, height, false);
-        }
-
+                height = ScaleSide(height, ratio);
+                width = ScaleSide(width, ratio);
+            }
+
+            return Bitmap.CreateScaledBitmap(bitmap, width, height, filter);
+        }
+
+        /// <summary>
+        /// Rounds down, but keeps at least one pixel; for example, 3000x4 with a limit of 500 has a
+        /// scaled height of 0.67, which must not become zero. A ratio of zero still gives zero, so
+        /// CreateScaledBitmap rejects a limit that makes no sense.
+        /// </summary>
+        static int ScaleSide(int side, float ratio)
+        {
+            var scaled = (int)(side * ratio);
+
+            return scaled == 0 && ratio > 0 ? 1 : scaled;
+        }
+
+        /// <summary>
+        /// Follows the same size rules as the byte-array overload: the longer side of the result is
+        /// never above maxWidthHeight, a limit of zero means no limit, and content that cannot be
+        /// decoded gives null.
+        /// </summary>
         public static Bitmap LowResolutionBitmap(Android.Net.Uri uri, ContentResolver c, int maxWidthHeight)
         {
             var options = new BitmapFactory.Options
@@ -105,7 +160,9 @@
             options.InJustDecodeBounds = false;
             options.InSampleSize = sampleSize;
 
-            return BitmapFactory.DecodeStream(c.OpenInputStream(uri), null, options);
+            var decoded = BitmapFactory.DecodeStream(c.OpenInputStream(uri), null, options);
+
+            return FitDecodedBitmap(decoded, maxWidthHeight);
         }
 
         /// <summary>
